The theme service only reports the theme the user picked. When that choice is to follow the system, other code cannot tell whether the app is currently light or dark, and nothing tells it when that flips. Content that XAML theming does not restyle, such as charts or embedded pages, therefore has to guess.

The service class should report the light or dark theme really in effect, and notify interested code when it changes, through either a new choice or a system switch. No notification is wanted when the result stays the same. Theme selection, saving and caption button colours should keep working as they do.

Theme holds exactly what was chosen, so when the choice is VisualTheme.Default, a reader learns that the app follows the system and nothing more. That is enough for a window, because XAML resolves the default itself, but not for anything that has to pick a concrete light or dark palette on its own. There is also no signal: SetThemeAsync updates the windows and saves, and the colour-change handler only refreshes caption buttons.

The class already owns the pieces an answer needs. It holds a UISettings instance, it subscribes to ColorValuesChanged, and every theme choice passes through SetThemeAsync. If each consumer opened its own UISettings, each would repeat the light/dark decision and the hop to the UI thread, so I put the resolved value here as ActualTheme, with an ActualThemeChanged event beside it. The name follows the property WinUI elements use for the same idea.

I type the value as ElementTheme. The service already turns a VisualTheme into one for the windows, and it has definite Light and Dark members. ActualTheme performs that conversion and, if the result is ElementTheme.Default, returns the last system value instead. Theme itself keeps returning the raw choice, so a settings page can still show that the system option is selected.

For the system value I read the UISettings background colour. Application.Current.RequestedTheme is the tempting alternative, but it ties the answer to the application object, while the colour comes from the very source that announces the change. The background is black in dark mode and white in light mode, yet a contrast theme may use any colour, so I weigh the channels for brightness and do not compare with black. White gives 5 * 255 + 2 * 255 + 255 = 2040, which is above 8 * 128 = 1024 and means Light; black gives 0 and means Dark.

The value is kept in a field and not read afresh on each call, because noticing a change requires something to compare with. The constructor subscribes first and reads second, so a switch falling between the two is not lost. Later updates are dispatched to the UI thread, where the comparison and the event happen together. ColorValuesChanged can also fire for an accent colour, or several times for one switch; the second update then finds the same value and raises nothing.

Take Theme at Default while the system goes from light to dark. Today the handler queues a caption button refresh for each window, Theme still reads Default, and no other code hears of it. With the new lines the same refreshes are queued, then UpdateSystemTheme runs: the previous value is Light, the new one is Dark, and subscribers receive Dark. If Theme is Dark during that switch, ActualTheme is Dark before and after, so the event stays quiet. Choosing Dark explicitly while following an already dark system is equally silent, although the choice is still saved.

In SetThemeAsync I take the previous value before Theme is assigned and raise the event after the window loop but before saving. SetRequestedThemeAsync hands back an already completed task, so execution is still on the caller's thread there, whereas after the save it may resume elsewhere because of ConfigureAwait(false). Subscribers will probably touch UI objects, so that position matters more to me than announcing after the save. The cost is that a subscriber that throws prevents the save, as a failing window update does already. On the dispatched path such an exception ends up in the discarded task, just like a failed caption refresh.

Loading the stored theme at startup raises nothing. InitializeAsync can resume on a pool thread, and at that stage consumers are better served by reading ActualTheme when they subscribe. I state this in the comment on the event so that nobody relies on a first notification. One assumption still has to be checked: ElementTheme.Default follows the system only if the application does not pin its own requested theme.

The service is registered as a singleton behind IThemeSelectorService, and I leave that interface alone so that other implementations keep compiling. Consumers that only hold the interface need a follow-up there, or the concrete type. The tests also create an instance without running its constructor, so SetThemeAsync must not start depending on UISettings or the dispatcher. It does not: it reads only Theme and the plain field, and an event without subscribers is simply skipped.

A test should pin down that SetThemeAsync raises the event once with Dark when moving from a light result to VisualTheme.Dark, that repeating the same call raises nothing, and that the event arrives before the setting is saved. Setting the theme back to VisualTheme.Default should give the system value again. The system switch needs a real UISettings and a dispatcher, so I would check it by hand by flipping the Windows colour mode with the app open, once following the system and once with a fixed theme.

@@ -2,7 +2,8 @@
  * Keeps the app's visual theme. InitializeAsync loads it from local settings, SetThemeAsync
  * applies a new theme to every open window and saves it, and SetRequestedThemeAsync pushes the
  * current Theme onto one window's root element and caption buttons. A UISettings subscription
- * reapplies caption button colours whenever the system colours change.
+ * reapplies caption button colours whenever the system colours change. ActualTheme resolves
+ * the default theme to the system's light or dark, and ActualThemeChanged reports its changes.
  */
 using Windows.UI.ViewManagement;
 using WinClient.Core.Contracts;
@@ -26,6 +27,9 @@
         private readonly UISettings settings;
         private readonly DispatcherQueue dispatcherQueue;
 
+        // Light or Dark, as last read from the system. Changed only on the UI thread.
+        private ElementTheme systemTheme;
+
         public ThemeSelectorService(ILocalSettingsService localSettingsService, IAppResolver appResolver)
         {
             this.localSettingsService = localSettingsService;
@@ -36,9 +40,27 @@
 
             this.settings = new UISettings();
             this.settings.ColorValuesChanged += this.SettingsColorValuesChanged;
+
+            // Read after subscribing, so that a change in between is not missed.
+            this.systemTheme = this.ReadSystemTheme();
         }
 
+        // Raised with the new ActualTheme when it changes, either on the thread that calls
+        // SetThemeAsync or, for a system change, on the UI thread. Loading the stored theme in
+        // InitializeAsync does not raise it, so read ActualTheme when subscribing.
+        public event EventHandler<ElementTheme>? ActualThemeChanged;
+
         public VisualTheme Theme { get; private set; }
+
+        // The theme in effect: the chosen one, or the system's when the choice is the default.
+        public ElementTheme ActualTheme
+        {
+            get
+            {
+                var requestedTheme = this.Theme.ParseEnum<ElementTheme>();
+                return requestedTheme == ElementTheme.Default ? this.systemTheme : requestedTheme;
+            }
+        }
 
         public async Task InitializeAsync()
         {
@@ -49,12 +71,16 @@
         {
             // Theme is set before the loop because SetRequestedThemeAsync reads it. The new value
             // is saved only after every window has been updated.
+            var previousTheme = this.ActualTheme;
             this.Theme = theme;
 
             foreach (var window in this.appResolver.EnumerateWindows())
             {
                 await this.SetRequestedThemeAsync(window).ConfigureAwait(false);
             }
+
+            // Raised before saving, because the save may resume on another thread.
+            this.RaiseIfActualThemeChanged(previousTheme);
 
             await this.SaveThemeInSettingsAsync(this.Theme).ConfigureAwait(false);
         }
@@ -99,6 +125,33 @@
                 // This calls comes off-thread, hence we will need to dispatch it to current app's UI thread
                 _ = this.dispatcherQueue.EnqueueAsync(() => TitleBarHelper.ApplyThemeToCaptionButtons((BaseWindow)window));
             }
+
+            _ = this.dispatcherQueue.EnqueueAsync(() => this.UpdateSystemTheme());
+        }
+
+        private void UpdateSystemTheme()
+        {
+            var previousTheme = this.ActualTheme;
+            this.systemTheme = this.ReadSystemTheme();
+            this.RaiseIfActualThemeChanged(previousTheme);
+        }
+
+        private void RaiseIfActualThemeChanged(ElementTheme previousTheme)
+        {
+            var currentTheme = this.ActualTheme;
+            if (currentTheme != previousTheme)
+            {
+                this.ActualThemeChanged?.Invoke(this, currentTheme);
+            }
+        }
+
+        private ElementTheme ReadSystemTheme()
+        {
+            // The background is black in dark mode and white in light mode, but a contrast theme
+            // may use any colour, so its perceived brightness decides.
+            var background = this.settings.GetColorValue(UIColorType.Background);
+            bool isLight = (5 * background.G) + (2 * background.R) + background.B > 8 * 128;
+            return isLight ? ElementTheme.Light : ElementTheme.Dark;
         }
     }
 }
